A near-miss service says a service almost fits, but its nearby collection and delivery address suggestions are private. Callers cannot read or fill them, and XML serialization skips them. They should be public and start out empty, like the response's own lists.

NearMissService pairs a Service with two lists of Address, NearbyCollectionAddresses and NearbyDeliveryAddresses. Unlike every other member in the nested entry types, these two have no access modifier, so they are private. Code outside the class cannot reach them, and XmlSerializer only handles public read/write members. A near miss therefore reaches the caller as a bare Service with no hint of which nearby address would make it usable. That hint is the whole point of separating near misses from plain unsuitable services.

The fix is to make both properties public. I also give NearMissService a constructor that creates both lists empty. That matches the response's own constructor, which exists so callers can add to the lists at once. Leaving the lists null would force every reader to null-check before iterating. I prefer that over a read-only getter backed by a field. Every other list in this file is a public get/set auto-property, and XmlSerializer fills an existing list or assigns a new one either way.

On edge cases: deserializing into a pre-created empty list simply appends to it, so the result equals what the server sent. operator + still shares NearMissService objects between the inputs and the sum. Any addresses are therefore shared too, which the existing summary already states for all entries. The property names stay the same, so XML element names for these members are probably what the service already sends. They now get read instead of ignored. Nothing else in the file refers to these members. The header comment should mention what a near miss carries.

Take a near miss whose XML contains two NearbyDeliveryAddresses entries. Today both are dropped, and the data could not be read from outside the class anyway. Afterwards, NearbyDeliveryAddresses.Count is 2 and NearbyCollectionAddresses.Count is 0. A freshly built new NearMissService() today has null lists; afterwards it has two empty lists. A test should pin down the empty defaults, and check that a round trip through XmlSerializer keeps the addresses.

@@ -1,5 +1,6 @@
 /*
- * Result of a service search, split into usable services, near misses, unsuitable services with
+ * Result of a service search, split into usable services, near misses (each with nearby collection
+ * and delivery addresses that would suit), unsuitable services with
  * reasons, unsuitable providers and provider warnings. The constructor creates all five lists
  * empty so callers can add to them at once, and operator + merges two responses into a new one so
  * several responses can be summed.
@@ -53,8 +54,17 @@
 		public class NearMissService
 		{
 			public Service Service { get; set; }
-			List<Address> NearbyCollectionAddresses { get; set; }
-			List<Address> NearbyDeliveryAddresses { get; set; }
+			public List<Address> NearbyCollectionAddresses { get; set; }
+			public List<Address> NearbyDeliveryAddresses { get; set; }
+
+			/// <summary>
+			/// Creates both nearby address lists empty so callers can read or add to them at once.
+			/// </summary>
+			public NearMissService()
+			{
+				NearbyCollectionAddresses = new List<Address>();
+				NearbyDeliveryAddresses = new List<Address>();
+			}
 		}
 		public class UnsuitableService
 		{
